The four voice callbacks (captured, playback, post-process and mixed playback) hand over their samples as a bare native pointer. Every handler that wants to inspect or alter audio must work out the buffer length, copy it out, copy it back and, for captured voice, report the edit itself. Let handlers work on an ordinary array of 16-bit samples and simply say whether they changed it. Changed samples should reach the native buffer, with captured voice also marked as edited; unchanged ones should leave both alone. The existing callback signatures must stay exactly as they are.

The four voice callbacks all describe audio in the same way: an IntPtr called samples, followed by frameCount and channels. Nothing in those signatures gives a handler an indexable buffer. To halve the volume of a captured block, a handler has to multiply the two counts, allocate an array, call Marshal.Copy, change the values, call Marshal.Copy in the other direction and then remember to store something in edited. Forgetting the last step is easy, and nothing at compile time points it out.

The obvious shortcut is to retype samples as a short array with a SizeParamIndex, as channelSpeakerArray already does. That does not work here. SizeParamIndex names a single parameter, whereas the number of samples is a product of two. For a block of 480 frames and 2 channels, pointing it at frameCount would give 480 values out of 960. It would also change delegate types that other code probably already assigns to, and those have to stay put.

So I keep the native signatures untouched and offer a managed counterpart beside each one: editCapturedSamples_type, editMixedPlaybackSamples_type, editPlaybackSamples_type and editPostProcessSamples_type. Each takes a short array where the native one takes a pointer, and returns a bool meaning the samples were changed. A static class, VoiceSampleAdapter, wraps such a handler in an instance of the matching native-facing delegate, which can then be used wherever that delegate type is accepted.

The alternative is a pair of copy helpers that each handler calls. That removes the multiplication but leaves the order of steps, and the edited flag, to every handler. Wrapping the handler puts the whole sequence in one place, and a handler that only listens returns false and is done. Anyone who needs the raw pointer, for speed or for another sample format, still implements the native signature directly.

Take captured voice with frameCount 480, channels 2 and edited arriving as 0. Today the handler receives the pointer and those numbers, and edited stays 0 unless the handler stores something. With the wrapper, the handler receives 960 shorts. If it returns true, all 960 go back to the same address and edited becomes 1. If it returns false, the native buffer is not written and edited is still 0, even if the handler scribbled on its array.

I set the flag with a bitwise or and do not assign 1. The parameter is ref, so it carries a value in as well as out, and the native side may put meaning in the bits it sends. An incoming 2 becomes 3, so nothing it sent is lost. That the lowest bit is the one the native library reads as changed is my inference from the name and the int type; it still has to be checked against the library's header.

The same goes for the sample width. An IntPtr says nothing about format, and I treat the data as 16-bit signed values, which is probably what the library delivers. The comments on the new delegates state that width explicitly, so a reader can see the condition. I do not add a float variant, because nothing in these signatures suggests that the format varies.

The two callbacks with channelFillMask need one decision more. The mask is a ref uint that the handler may update, and I pass it straight through by reference whatever the handler returns. The return value speaks only for the samples. A mask of 3 that the handler sets to 7 therefore comes back as 7 whether or not the samples are copied back. Tying the two together would silently drop a mask change, and the comment on the mixed counterpart says that they are independent.

For plain playback there is no ref parameter at all, and the present comment says that nothing goes back to the caller. That is too strong once changed samples are written into the buffer, so I reword it: changes can reach the caller only through the buffer itself. The signature does not move. The header comment also stops being true, since it says every delegate is marked Cdecl and none returns a value. Both statements have to be narrowed to the native callbacks, with a sentence introducing the managed ones.

The managed delegates carry no UnmanagedFunctionPointer attribute on purpose. They are never meant to become function pointers, and marking them would invite somebody to hand one to native code directly, where a bool return and an unsized short array do not match anything the library calls.

Lifetime matters more with a wrapper than without. The wrapper is a new delegate instance that references the handler, but keeping the handler referenced does nothing for the wrapper. A caller who stores only the handler can still have the wrapper collected while native code holds its pointer. The first summary already explains this rule for delegates in general, so that is where I add that it covers the returned delegates too.

I allocate a fresh array on each call. Reusing one array per wrapper would spare the garbage collector, but the same wrapper may be invoked for several clients, possibly from more than one thread, and two calls sharing an array would mix their audio. A fresh array is also safe for the handler to keep. For 960 shorts that is 1920 bytes of data per block, a reasonable cost for a convenience; a handler that cannot afford it uses the native signature.

As for edge cases, a block of zero frames gives an empty array and a copy of length zero, and the handler still runs, so it sees every event. An exception from the handler leaves before the copy back, so the buffer and edited keep their state; it then propagates as one from a directly written handler does. A null handler is rejected when the wrapper is created, because otherwise the failure would only surface inside a native callback, far from the mistake.

Tests can call the returned delegates directly, without the native library, on memory from Marshal.AllocHGlobal. They should pin down that frameCount times channels values arrive in order, that true writes them back and false does not, that edited goes from 0 to 1 and from 2 to 3 on true and is untouched on false, and that the mask and the speaker array pass through. For the playback and post-process wrappers, the client ID should arrive unchanged. One more case should check that values just past the end of the block are not written.

@@ -1,17 +1,22 @@
 /*
- * Declares the signatures of native-to-managed callbacks for a client library: each delegate is
+ * Declares the signatures of native-to-managed callbacks for a client library: each callback is
  * marked Cdecl so an instance can be marshalled to a C function pointer that native code calls
  * when an event occurs. Most take the server connection handler ID first to say which connection
  * the event belongs to, followed by IDs, names and messages. Strings are converted from native
  * char pointers on each call. A few hand values back through ref parameters or through native
- * buffers given as IntPtr. No delegate returns a value.
+ * buffers given as IntPtr. No native callback returns a value.
+ *
+ * The edit...Samples_type delegates are managed only and never go to native code themselves: they
+ * take voice data as a short array and return whether they changed it. VoiceSampleAdapter wraps
+ * them in the matching native callback.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// A delegate instance handed to native code as a function pointer must stay referenced from
-/// managed code while native code can call it, or the garbage collector may reclaim it.
+/// managed code while native code can call it, or the garbage collector may reclaim it. This also
+/// holds for the delegates VoiceSampleAdapter returns: keeping only the wrapped handler is not enough.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void dummy1_type();
@@ -118,6 +123,13 @@
 public delegate void onEditCapturedVoiceDataEvent_type(ulong serverConnectionHandlerID, IntPtr samples, int frameCount, int channels, ref int edited);
 
 /// <summary>
+/// Managed counterpart of onEditCapturedVoiceDataEvent_type for 16-bit samples. samples is a copy
+/// holding frameCount * channels values; return true to have it written back and reported as edited,
+/// or false to leave the native buffer and the edited value as they were.
+/// </summary>
+public delegate bool editCapturedSamples_type(ulong serverConnectionHandlerID, short[] samples, int frameCount, int channels);
+
+/// <summary>
 /// SizeParamIndex counts from zero, so 3 takes channelSpeakerArray's length from the fourth
 /// parameter, channels: with channels = 2 the marshaller builds a two-element uint array.
 /// </summary>
@@ -125,10 +137,24 @@
 public delegate void onEditMixedPlaybackVoiceDataEvent_type(ulong serverConnectionHandlerID, IntPtr samples, int frameCount, int channels, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] uint[] channelSpeakerArray, ref uint channelFillMask);
 
 /// <summary>
-/// Only the buffer pointer and its shape are passed; nothing goes back to the caller.
+/// Managed counterpart of onEditMixedPlaybackVoiceDataEvent_type for 16-bit samples. Return true to
+/// have samples written back to the native buffer. The return value covers the samples only: a
+/// value stored in channelFillMask reaches the native caller either way.
+/// </summary>
+public delegate bool editMixedPlaybackSamples_type(ulong serverConnectionHandlerID, short[] samples, int frameCount, int channels, uint[] channelSpeakerArray, ref uint channelFillMask);
+
+/// <summary>
+/// Only the buffer pointer and its shape are passed; there is no ref parameter, so changes can
+/// reach the caller only through the buffer itself.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void onEditPlaybackVoiceDataEvent_type(ulong serverConnectionHandlerID, ushort clientID, IntPtr samples, int frameCount, int channels);
+
+/// <summary>
+/// Managed counterpart of onEditPlaybackVoiceDataEvent_type for 16-bit samples. Return true to have
+/// samples written back to the native buffer, or false to leave the buffer as it was.
+/// </summary>
+public delegate bool editPlaybackSamples_type(ulong serverConnectionHandlerID, ushort clientID, short[] samples, int frameCount, int channels);
 
 /// <summary>
 /// Here SizeParamIndex is 4 because clientID shifts the list by one: index 4 is again channels, so
@@ -138,6 +164,12 @@
 public delegate void onEditPostProcessVoiceDataEvent_type(ulong serverConnectionHandlerID, ushort clientID, IntPtr samples, int frameCount, int channels, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] uint[] channelSpeakerArray, ref uint channelFillMask);
 
 /// <summary>
+/// Managed counterpart of onEditPostProcessVoiceDataEvent_type for 16-bit samples. The return value
+/// and channelFillMask work as in editMixedPlaybackSamples_type.
+/// </summary>
+public delegate bool editPostProcessSamples_type(ulong serverConnectionHandlerID, ushort clientID, short[] samples, int frameCount, int channels, uint[] channelSpeakerArray, ref uint channelFillMask);
+
+/// <summary>
 /// size and datetime are raw 64-bit values passed straight through from native code.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -230,3 +262,89 @@
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void onUserLoggingMessageEvent_type(string logmessage, int logLevel, string logChannel, ulong logID, string logTime, string completeLogString);
+
+/// <summary>
+/// Wraps handlers that work on short arrays in the native voice callbacks. Every call copies the
+/// samples into a new array, so a handler may keep it and calls on different threads do not share
+/// one; the array is copied back only when the handler returns true.
+/// </summary>
+public static class VoiceSampleAdapter
+{
+    public static onEditCapturedVoiceDataEvent_type ForCapturedVoice(editCapturedSamples_type handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        return delegate(ulong serverConnectionHandlerID, IntPtr samples, int frameCount, int channels, ref int edited)
+        {
+            short[] managedSamples = ReadSamples(samples, frameCount, channels);
+            if (handler(serverConnectionHandlerID, managedSamples, frameCount, channels))
+            {
+                WriteSamples(managedSamples, samples);
+                // Keep whatever other bits the native caller passed in.
+                edited |= 1;
+            }
+        };
+    }
+
+    public static onEditMixedPlaybackVoiceDataEvent_type ForMixedPlayback(editMixedPlaybackSamples_type handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        return delegate(ulong serverConnectionHandlerID, IntPtr samples, int frameCount, int channels, uint[] channelSpeakerArray, ref uint channelFillMask)
+        {
+            short[] managedSamples = ReadSamples(samples, frameCount, channels);
+            if (handler(serverConnectionHandlerID, managedSamples, frameCount, channels, channelSpeakerArray, ref channelFillMask))
+            {
+                WriteSamples(managedSamples, samples);
+            }
+        };
+    }
+
+    public static onEditPlaybackVoiceDataEvent_type ForPlayback(editPlaybackSamples_type handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        return delegate(ulong serverConnectionHandlerID, ushort clientID, IntPtr samples, int frameCount, int channels)
+        {
+            short[] managedSamples = ReadSamples(samples, frameCount, channels);
+            if (handler(serverConnectionHandlerID, clientID, managedSamples, frameCount, channels))
+            {
+                WriteSamples(managedSamples, samples);
+            }
+        };
+    }
+
+    public static onEditPostProcessVoiceDataEvent_type ForPostProcess(editPostProcessSamples_type handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        return delegate(ulong serverConnectionHandlerID, ushort clientID, IntPtr samples, int frameCount, int channels, uint[] channelSpeakerArray, ref uint channelFillMask)
+        {
+            short[] managedSamples = ReadSamples(samples, frameCount, channels);
+            if (handler(serverConnectionHandlerID, clientID, managedSamples, frameCount, channels, channelSpeakerArray, ref channelFillMask))
+            {
+                WriteSamples(managedSamples, samples);
+            }
+        };
+    }
+
+    private static short[] ReadSamples(IntPtr samples, int frameCount, int channels)
+    {
+        short[] managedSamples = new short[frameCount * channels];
+        Marshal.Copy(samples, managedSamples, 0, managedSamples.Length);
+        return managedSamples;
+    }
+
+    private static void WriteSamples(short[] managedSamples, IntPtr samples)
+    {
+        Marshal.Copy(managedSamples, 0, samples, managedSamples.Length);
+    }
+}
